The file "more" menu works only with the mouse; apart from Escape to close it, the keyboard does nothing. Users who open it and then use the keys expect the arrow keys to move the highlight between entries and Enter to run the highlighted entry, like a normal popup menu.

Right now `ProcessCmdKey` only looks at `Keys.Escape`, which closes the menu. Every other key goes to the base class. The highlighted row `_hot` changes only on mouse movement. An entry's `Click` action runs only from `OnMouseClick`, after `RowAt` maps the mouse point to a row. Arrow keys and Enter therefore do nothing at all.

The highlight already exists and is already painted from `_hot`, so keyboard navigation only has to move `_hot` and invalidate. Up and Down step through the entries, skip separators and wrap at both ends. Invoking an entry needs the same steps the click uses: read the action, close, run it, and log any exception. I don't want to copy that. Instead I will split `OnMouseClick` so the mouse hands `RowAt`'s result to a shared method that takes a row index, and Enter hands it `_hot`. That method now carries its own guard, rejecting a negative index, an index past the list, or a separator. `RowAt` never returns a separator, so the mouse path behaves exactly as before, and the comment about reading the action before `Close` stays true.

Edge cases matter here. `_hot` is -1 when nothing is highlighted. Down then starts at the first selectable row and Up starts at the last. An empty menu, or one made only of separators, leaves `_hot` untouched, because the loop runs at most `_items.Count` times. Enter with no highlight does nothing and leaves the menu open. Mouse movement still overrides the keyboard highlight, since `OnMouseMove` simply reassigns `_hot`. Escape is unchanged.

Take entries row, separator, row with no highlight. Today Down and Enter do nothing. With the new handling, Down makes row 0 hot. A second Down skips index 1 and lands on 2, and a third wraps back to 0. Up from no highlight lands on 2. Enter on row 2 closes the menu and runs its action. A test should check the separator skipping, the wraparound in both directions, and that Enter with `_hot` at -1 neither closes the menu nor runs anything.

@@ -167,7 +167,36 @@
                 return true;
             }
 
+            if (keyData == Keys.Down || keyData == Keys.Up)
+            {
+                this.MoveHot(keyData == Keys.Down ? 1 : -1);
+                return true;
+            }
+
+            if (keyData == Keys.Enter)
+            {
+                this.RunRow(this._hot);
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>键盘上下移动高亮行:跳过分隔线,首尾循环。</summary>
+        private void MoveHot(int step)
+        {
+            int n = this._items.Count;
+            int i = this._hot < 0 ? (step > 0 ? -1 : n) : this._hot;
+            for (int k = 0; k < n; k++)
+            {
+                i = (i + step + n) % n;
+                if (!this._items[i].Separator)
+                {
+                    this._hot = i;
+                    this.Invalidate();
+                    return;
+                }
+            }
         }
 
         private Rectangle RowRect(int index)
@@ -226,8 +255,13 @@
                 return;
             }
 
-            int idx = this.RowAt(e.Location);
-            if (idx < 0)
+            this.RunRow(this.RowAt(e.Location));
+        }
+
+        /// <summary>执行指定行(鼠标点击或回车);越界或分隔线忽略。</summary>
+        private void RunRow(int idx)
+        {
+            if (idx < 0 || idx >= this._items.Count || this._items[idx].Separator)
             {
                 return;
             }
